When the owner of a control container element gives no image size, the image is laid out at its natural size, however small the element is. A tall picture in a short cell runs past the borders and takes room meant for the value. Such images should shrink to fit inside the borders, keeping their proportions. Images that already fit, and sizes the owner supplies, should stay as they are.

The layout asks the owner for an image size through GetSizeOfImages and, when the owner has none, takes image.Size as it is. That size becomes the width and height of iconRect, which starts from borderClientRect, the area inside the borders. Nothing compares the two, so the icon rectangle can be larger than the area it starts in. The same size probably also decides how much room the value gives up beside or below the image, so an oversized picture costs twice: it spills out and it squeezes the content.

The size should be corrected where it is chosen, before iconRect is built. Clipping iconRect afterwards would leave the size variable at the natural value, and any later arithmetic based on it would still reserve too much. Clamping width and height separately would distort the picture. I therefore want a small helper that takes the natural size and the available size and returns the largest size with the same proportions that fits. It applies only in the branch where the owner supplies nothing. A size from GetSizeOfImages is an explicit choice, and overriding it would surprise owners who set it on purpose.

Take a client area of 100 by 20 and an image of 64 by 64. Today iconRect is 64 by 64, which is 44 pixels taller than the area. With the helper, filling the height of 20 gives a width of 64 * 20 / 64 = 20, so the icon is 20 by 20. For a 200 by 20 image in a 100 by 30 area, filling the height would need a width of 300, which is too wide, so the width becomes 100 and the height 20 * 100 / 200 = 10. A 16 by 16 image in either area comes back unchanged, because the helper never enlarges.

I prefer integer arithmetic to a floating-point ratio, since truncating a ratio could lose a pixel on the side that should fit exactly. The products are computed as long so that large bitmaps cannot overflow. A very thin image could round down to nothing on one side, so that side is kept at one pixel at least. If the area has no width or no height, there is no room for an image, and an empty size is the honest answer; it also avoids scaling to zero or negative numbers.

The editor reads the element's EditArea, so its hosted control may well get more room when an oversized image shrinks, which is the intended effect. Two things remain to be checked: that ImageUIElement scales its picture into a smaller rectangle rather than cropping it, which is probable given that owner sizes already differ from the image's own, and whether any preferred-size calculation elsewhere assumes the natural size. Tests should pin down the height-limited and width-limited cases above, an image that fits exactly, an empty client area, and an oversized owner-supplied size that stays untouched.

@@ -220,11 +220,12 @@
           System.Drawing.Image image = imageAppearance.GetImage(il);
 
           System.Drawing.Size size = Size.Empty;
-          // An owner-supplied image size takes precedence; otherwise the image's own size is used.
+          // An owner-supplied image size takes precedence and is used as is; otherwise the image's
+          // own size is used, reduced when it does not fit inside the borders.
           if (false == owner.GetSizeOfImages(ownerContext, out size))
-            size = image.Size;
-
-          // The icon starts at the top-left of the client area, sized to the image.
+            size = FitImageSize(image.Size, borderClientRect.Size);
+
+          // The icon starts at the top-left of the client area, with the size chosen above.
           System.Drawing.Rectangle iconRect = borderClientRect;
           iconRect.Width = size.Width;
           iconRect.Height = size.Height;
@@ -414,6 +415,33 @@
     }
 
     /// <summary>
+    /// Returns the largest size with the proportions of imageSize that fits in availableSize. An
+    /// image that already fits keeps its size; it is never enlarged.
+    /// </summary>
+    private static Size FitImageSize(Size imageSize, Size availableSize)
+    {
+      // no room for an image at all
+      if (availableSize.Width <= 0 || availableSize.Height <= 0)
+        return Size.Empty;
+
+      if (imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height)
+        return imageSize;
+
+      // Try the full available height first.
+      // Example: 64x64 in 100x20 gives 20x20.
+      long scaledWidth = (long)imageSize.Width * availableSize.Height / imageSize.Height;
+
+      if (scaledWidth <= availableSize.Width)
+        return new Size((int)Math.Max(1L, scaledWidth), availableSize.Height);
+
+      // Too wide at that height, so the width is the limit.
+      // Example: 200x20 in 100x30 gives 100x10.
+      long scaledHeight = (long)imageSize.Height * availableSize.Width / imageSize.Width;
+
+      return new Size(availableSize.Width, (int)Math.Max(1L, scaledHeight));
+    }
+
+    /// <summary>
     /// Null when the element's editor is not a ControlContainerEditor.
     /// </summary>
     internal ControlContainerEditor ControlContainerEditor { get { return this.Editor as ControlContainerEditor; } }
